The Godzilla prologue cannot be skipped. Whoever has already seen it must wait for the appearance, breath and beam, and only after 30 seconds does the touch screen appear. Add an optional skip. It should be callable from other code, and it should optionally be triggered by a tap or click while the prologue is running. Skipping must leave a clean end state: normal game speed, no leftover breath or beam effect, Godzilla visible in the stand animation, and the touch screen up at once. When the option is off, the timing stays exactly as it is now.

Right now the whole prologue runs on Invoke timers. Start schedules StartAnimation after godzillaApearTime and ActivateToutchScreen after a fixed 30 seconds. StartAnimation turns on Godzilla's parent object, sets FunctionPlayEnd so that every finished animation falls back to "0stand", and schedules ApearBreathEffect and ApearBeamEffect. The beam drops Time.timeScale to 0.3, starts the shake, and schedules ScaleOutBeam and ResetTimeScale. Nothing in the class reacts to the player, and Update is empty. So the touch screen appears only when that 30-second timer fires, and that timer runs on scaled time.

For example, take godzillaApearTime = 2 and beamStartTime = 5. The beam fires 7 seconds in. The 0.2-second ResetTimeScale delay then takes about 0.67 real seconds, and every other pending Invoke stretches by the same factor during that window. The touch screen therefore appears at about 30.47 real seconds, not 30. A returning player has to sit through all of it. That is the gap I want to close.

A skip is more than an early call to ActivateToutchScreen, because the timers are still pending. If I only showed the touch screen, StartAnimation, the effects and the beam's slowdown could still fire behind it. So the skip begins with CancelInvoke(), which drops every pending call on this behaviour in one go. No list of names can then drift out of date when a new timed step is added.

Cancelling creates a trap that I need to handle directly. If the skip lands inside the slowdown window, ResetTimeScale is one of the calls being cancelled, and Time.timeScale would stay at 0.3 for the rest of the game. So after cancelling, the skip calls ResetTimeScale itself and restores 1.0 at once. This is the main reason the skip goes through one method rather than letting callers poke at pieces of the class.

The effects also need cleaning up. The beam is already kept in the beam field. The breath instance from ApearEffect is thrown away today, so there is no handle to remove it by. I will store it in a new breath field when ApearBreathEffect runs. The skip then destroys whichever of the two exists and clears the fields. A small helper that destroys only non-null objects covers the cases where the skip comes before an effect has been created. If ScaleOutBeam has already started, its TweenScale sits on the beam object itself, so destroying the beam takes the tween and its finish callback with it and nothing fires later. The shake is left alone, since the class only ever starts it. It probably runs out on its own, and I would rather not guess at its API.

Godzilla has to end up visible and standing, even when the skip comes before godzillaApearTime. I will move the body of StartAnimation that activates the parent and installs FunctionPlayEnd into a private ShowGodzilla. I will also pull the "0stand" lookup and AnimationPlay call out of the lambda into PlayStandAnimation. The lambda keeps the same behaviour by calling PlayStandAnimation and returning true. The skip calls ShowGodzilla and then PlayStandAnimation, so Godzilla goes straight to standing instead of starting the appearance animation. The parts root may run its own start-up the moment its parent is activated. That probably doesn't override an explicit AnimationPlay, but it is worth checking in the scene. Calling ShowGodzilla twice is harmless: SetActive(true) on an active object does nothing, and the same delegate is simply reassigned.

There are two ways the skip can be triggered. SkipPrologue is public, so a dedicated skip button or another script can call it. The inspector also gets a skipOnTouch flag, default false. When it is set, Update calls SkipPrologue on Input.GetMouseButtonDown(0), which also picks up touches on devices that simulate the mouse. I thought about making a tap the only route, but that would force the behaviour on every scene using this prefab. An off-by-default flag keeps existing scenes exactly as they run today.

Update returns early in three cases: when the flag is off, after a skip has already happened, and once toutchScreen is active. The last case matters because, once the touch screen is up, taps belong to it, and the prologue no longer has anything to skip. The tap that triggers the skip also activates the touch screen in the same frame. Whatever logic sits on that screen probably doesn't see the same button-down as a fresh press, but it should be checked so that one tap doesn't skip twice.

The isSkipped flag makes SkipPrologue idempotent, because a second call returns right away. It also covers an ordering edge case. If another script skips from its own Awake before this Start runs, Start would otherwise schedule StartAnimation and the 30-second timer again after the skip. So Start returns early when isSkipped is set. StartAnimation is public and could be invoked from outside after a skip. It gets the same early return, so it cannot bring back the breath and beam timers.

To make the two paths concrete, take the same settings again: godzillaApearTime = 2, breathStartTime = 1, beamStartTime = 5, with skipOnTouch on. Without a tap, nothing differs from today: Godzilla at 2, breath at 3, beam and slowdown at 7, touch screen near 30.47 real seconds. With a tap at real second 4, the breath already exists and the beam does not. The skip cancels the pending beam and touch-screen timers, removes the breath, leaves the time scale at 1, makes Godzilla stand, and shows the touch screen at second 4. With a tap at second 7.3, the game is still at 0.3 speed. The skip restores 1.0 immediately, destroys the beam before ScaleOutBeam ever runs, and shows the touch screen.

The header comment describes the timing and should say that a skip can cut it short. I will add one sentence there, and a comment above SkipPrologue stating what it guarantees. The comment about the "0stand" fallback stays true as written, so it moves with the code into ShowGodzilla unchanged.

A test, most likely a play-mode one, should pin down four cases. First, calling SkipPrologue during the slowdown leaves Time.timeScale at exactly 1 and no beam or breath instance under effectViewTrf. Second, calling it before godzillaApearTime leaves Godzilla's parent active and the touch screen active, and no further effects appear after the original timings pass. Third, a second SkipPrologue call changes nothing. Fourth, with skipOnTouch off, mouse input during the prologue has no effect and the touch screen still comes up only through the timer.

@@ -3,7 +3,8 @@
  * and the touch screen after 30 seconds. StartAnimation then schedules the breath and beam effects
  * relative to its own call. The beam briefly slows Time.timeScale and shakes the view, then
  * shrinks away and is destroyed. Invoke timers run on scaled time, so delays pending during the
- * slowdown stretch by the same factor.
+ * slowdown stretch by the same factor. SkipPrologue (or a tap, when skipOnTouch is set) cuts the
+ * sequence short and jumps straight to the standing character and the touch screen.
  */
 using UnityEngine;
 
@@ -34,17 +35,34 @@
     [SerializeField]
     private GameObject toutchScreen;
 
+    [SerializeField]
+    private bool skipOnTouch;
+
     private GameObject beam;
+    private GameObject breath;
+    private bool isSkipped;
 
 	// Use this for initialization
 	public void Start () {
+        if (isSkipped)
+        {
+            return;
+        }
         Invoke("StartAnimation", godzillaApearTime);
         Invoke("ActivateToutchScreen", 30f);
 	}
 	
 	// Update is called once per frame
 	public void Update () {
-	
+        // With skipOnTouch set, a tap or click before the touch screen appears skips the prologue.
+        if (!skipOnTouch || isSkipped || toutchScreen.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipPrologue();
+        }
 	}
 
     private void ActivateToutchScreen()
@@ -54,21 +72,35 @@
 
     public void StartAnimation()
     {
+        if (isSkipped)
+        {
+            return;
+        }
+        ShowGodzilla();
+
+        Invoke("ApearBreathEffect", breathStartTime);
+        Invoke("ApearBeamEffect", beamStartTime);
+    }
+
+    private void ShowGodzilla()
+    {
         godzilla.transform.parent.gameObject.SetActive(true);
         // After any animation ends, the parts root switches to "0stand", so the character settles
         // into its stand animation.
         godzilla.FunctionPlayEnd = (GameObject gameObject) =>
         {
-            int index = godzilla.AnimationGetIndexNo("0stand");
-            godzilla.AnimationPlay(index, 0, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            PlayStandAnimation();
             return true;
         };
-
-        Invoke("ApearBreathEffect", breathStartTime);
-        Invoke("ApearBeamEffect", beamStartTime);
     }
 
-    private void ApearBreathEffect() { ApearEffect(breathObject, breathPos); }
+    private void PlayStandAnimation()
+    {
+        int index = godzilla.AnimationGetIndexNo("0stand");
+        godzilla.AnimationPlay(index, 0, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+    }
+
+    private void ApearBreathEffect() { breath = ApearEffect(breathObject, breathPos); }
     private void ApearBeamEffect()
     {
         // Slows the game to 0.3 speed; the 0.2-second ResetTimeScale timer is scaled too, so
@@ -83,6 +115,39 @@
     private void ResetTimeScale()
     {
         Time.timeScale = 1.0f;
+    }
+
+    // Jumps to the end of the prologue: pending timers are cancelled, normal speed is restored,
+    // any breath or beam effect is removed, the character is shown in its stand animation and the
+    // touch screen appears at once. Later calls do nothing.
+    public void SkipPrologue()
+    {
+        if (isSkipped)
+        {
+            return;
+        }
+        isSkipped = true;
+
+        // Cancelling also drops a pending ResetTimeScale, so normal speed is restored here.
+        CancelInvoke();
+        ResetTimeScale();
+
+        DestroyEffect(breath);
+        breath = null;
+        DestroyEffect(beam);
+        beam = null;
+
+        ShowGodzilla();
+        PlayStandAnimation();
+        ActivateToutchScreen();
+    }
+
+    private void DestroyEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
     }
 
     private GameObject ApearEffect(GameObject pref, Vector3 pos)
